Support restart intervals in the bit reader. Today bit filling stops at any 255 byte followed by a byte with its high bit set, and nothing moves past it, so a scan that is divided by restart markers (255 followed by 208 to 215) can only be read up to the first one. Callers need to continue after the marker that is due, with an error if it is missing or out of order. They also need to abandon a damaged interval, resume after the next restart marker, and learn how many markers were lost. Existing reads must behave as before.

The reader treats every marker the same way. In FillBits, a 255 byte that is the last loaded byte, or that is followed by a byte with its high bit set, ends filling, and the comment there says that the marker is not consumed. That is right for the marker that closes a scan. A restart marker is different, because more coded data follows it.

Take the bytes A0 FF D0 60 in hexadecimal. A caller reads three bits and gets 5, which leaves five zero bits as padding. The next byte is 255 followed by 208, so the present condition stops filling there. Once the five padding bits are gone, the next fill throws, and the byte 60 can never be reached. With the new ReadRestartMarker, the caller steps over FF D0 after the first three bits, and the next three bits come from 60 and give 3.

The interval should end under the same rule as the scan. CheckEnd already describes that rule: the read position must be at a 255 byte, if necessary after reading one more bit, and no set bits may remain buffered. I therefore call CheckEnd from ReadRestartMarker instead of writing a second, slightly different padding check. CheckEnd itself stays as it is, because callers that finish a scan rely on it.

CheckEnd looks at the byte at the read position, so that byte has to be loaded. A marker can fall exactly where the loaded data ends, and with many intervals in a scan this becomes much more likely than with a single final marker. ReadRestartMarker therefore calls CompactBuffer first. I leave this out of CheckEnd, since changing what the end-of-scan check does is not part of this request.

Restart markers are numbered 0 to 7 and then begin again at 0, so the reader has to remember which one is due. The field restartIndex holds that number and starts at 0 with a new reader. The alternative is to let the caller pass the expected number, but then every caller repeats the same modulo arithmetic, and the skipping operation needs the number as well. I also avoid resetting it in SetRowDecoders: a caller may well install fresh decoders after each restart, and the count would then go wrong. If one reader ever serves several scans, the numbering would need a reset, and that still has to be checked.

ReadRestartMarker throws FrameworkException when the marker is not the expected one. PeekRestartIndex does not consume the marker, so after such a failure the marker is still at the read position. A caller can catch the exception and call SkipToRestartMarker, which then finds that same marker and reports how far it is out of step. That is the reason for separating the look at the marker from StartInterval, which actually moves past it.

Recovery is the other half of the need, since restart markers let a decoder lose one interval instead of the rest of the image. SkipToRestartMarker drops the buffered bits and searches forward with FindMarker. For the bytes 37 FF 12 FF D2 60 with marker 0 due, the search first meets FF 12. Its second byte has a clear high bit, so this is coded data and the search goes on. It then meets FF D2, which is marker 2. The method returns 2, because markers 0 and 1 are missing, and the next bits come from 60. Under the present code there is no way to reach that byte.

The returned count is taken modulo 8, so it also works across the wrap: with marker 6 due and marker 1 found, the result is 3. A result of 0 means that the marker found is the one that was due, so only the abandoned interval is lost. If eight or more markers are missing, the number cannot show it, and the caller has to accept that ambiguity.

The search must not run past the scan. If a marker other than a restart marker comes first, or the data ends, the method returns -1 and leaves the read position there. I prefer a return value to an exception here, because a damaged last interval is an ordinary outcome of recovery. When the search stops at a real marker, the bit buffer is zero and the byte is 255, so by its own description CheckEnd still passes and the caller can finish the scan normally.

Both FillBits and the search need to decide whether a 255 byte is a marker or data. I move that condition into IsMarkerAt and use it in both places, so the two cannot drift apart. The test keeps both of its cases, the last loaded byte and the high bit of the following byte, so filling stops where it does today. JpegLsRegularDecoder uses ReadBit, ReadBits, PeekByte, SkipBits and ReadHuffmanCode, and none of their signatures change.

Two details are easy to miss. Extra 255 bytes may stand before a marker as fill, so PeekRestartIndex moves to the last of them and calls CompactBuffer as it goes, since such a run may cross the end of the loaded data. Also, markerPosition marks the next 255 byte for the fast path, and it is out of date once the marker is passed. StartInterval sets it to the new read position, so the fast path should not be taken until the slow one has searched for the next 255 byte.

Tests should pin down both byte sequences above, a run of nine intervals so that the number wraps from 7 to 0, and a marker out of order, which must throw and then be found by SkipToRestartMarker. They should also cover fill bytes before a marker, a marker placed across the end of the 40000-byte buffer, set bits left before the marker, and a skip that meets 255 217 and returns -1. A scan without restart markers should decode exactly as before.

@@ -3,13 +3,16 @@
  * byte followed by a byte with its high bit set, or a 255 at the end of the data, stops bit
  * filling. Any other 255 byte advances the bit count by 7 instead of 8, so the next byte overlaps
  * its lowest bit. FillBits keeps at least 24 bits buffered when it can, and markerPosition marks
- * the next 255 byte for the fast path.
+ * the next 255 byte for the fast path. A restart marker is 255 followed by 208 to 215; it stops
+ * bit filling like any other marker until ReadRestartMarker or SkipToRestartMarker moves past it.
  */
 using SelneNo;
 using SelneNo.CoreExceptions;
 
 internal sealed class DeflateBitReader : BitReaderBase
 {
+    private const int FirstRestartCode = 208;
+
     private readonly StreamContainer stream;
 
     private IBlockCoder[] decoders;
@@ -25,6 +28,9 @@
     private int bitCount;
 
     private int markerPosition;
+
+    // Number of the restart marker that is due next, 0 to 7.
+    private int restartIndex;
 
     public DeflateBitReader(StreamContainer stream)
     {
@@ -46,6 +52,50 @@
     public void DecodeRow(int t, byte[] p, int bytesPerRow, int offset, int h)
     {
         decoders[t].DecodeBlock(p, bytesPerRow, offset, h);
+    }
+
+    /// <summary>
+    /// Steps over the restart marker that ends an interval, so that reading goes on after it. Throws
+    /// when set bits are left over or when the marker is not the one that is due.
+    /// </summary>
+    public void ReadRestartMarker()
+    {
+        // CheckEnd looks at the byte at the read position, so that byte has to be loaded.
+        CompactBuffer();
+        CheckEnd();
+        if (PeekRestartIndex() != restartIndex)
+        {
+            throw new FrameworkException("[77A511FD-005E-42C1-9BD2-45F8F07F0863]");
+        }
+        StartInterval(restartIndex);
+    }
+
+    /// <summary>
+    /// Gives up the current interval and goes on after the next restart marker. Returns how many
+    /// markers are missing before it, modulo 8, or -1 when another marker or the end of the data
+    /// comes first.
+    /// </summary>
+    public int SkipToRestartMarker()
+    {
+        bitBuffer = 0;
+        bitCount = 0;
+        while (true)
+        {
+            position = FindMarker();
+            int index = PeekRestartIndex();
+            if (index >= 0)
+            {
+                int missing = (index - restartIndex) & 7;
+                StartInterval(index);
+                return missing;
+            }
+            if (position >= length || IsMarkerAt(position))
+            {
+                return -1;
+            }
+            // The byte here is data, possibly a 255 at which FindMarker would stop again.
+            position++;
+        }
     }
 
     public void CheckEnd()
@@ -182,7 +232,7 @@
                 uint num = buffer[position];
                 // A marker ends filling without being consumed; the exception comes only when no
                 // bits are buffered at all.
-                if (num == 255 && (position == length - 1 || (buffer[position + 1] & 0x80u) != 0u))
+                if (IsMarkerAt(position))
                 {
                     if (bitCount <= 0)
                     {
@@ -203,6 +253,37 @@
         }
     }
 
+    private bool IsMarkerAt(int offset)
+    {
+        return buffer[offset] == 255 && (offset == length - 1 || (buffer[offset + 1] & 0x80u) != 0u);
+    }
+
+    private int PeekRestartIndex()
+    {
+        CompactBuffer();
+        // Extra 255 bytes may stand before the one that belongs to the marker.
+        while (position < length - 1 && buffer[position] == 255 && buffer[position + 1] == 255)
+        {
+            position++;
+            CompactBuffer();
+        }
+        if (position >= length - 1 || buffer[position] != 255)
+        {
+            return -1;
+        }
+        int index = buffer[position + 1] - FirstRestartCode;
+        return (index >= 0 && index < 8) ? index : -1;
+    }
+
+    private void StartInterval(int index)
+    {
+        position += 2;
+        markerPosition = position;
+        bitBuffer = 0;
+        bitCount = 0;
+        restartIndex = (index + 1) % 8;
+    }
+
     private int FindMarker()
     {
         int i;
